The lane change event goes missing when the player switches to a new nearest point from more than 7 units away. The finder moves to the new point silently, and coming back within range of that same point raises nothing. The next event then names a previous position that subscribers were never told about. Subscribers should get the change once the player is in range, and each event's previous values should match the position last reported, whether by a lane change or a forced update. Returning to the position already reported should raise nothing. Changes made within range must behave as today.

FindNearestPoint starts from the squared distance to the current point, looks through that point's nearby points and ends with newPoint. When newPoint differs from currentPoint it refreshes the direction and then raises OnLaneChanged, but only if the squared distance is at most 49. After that block currentPoint becomes newPoint whether or not anything was raised. The distance test therefore does more than hold back an event: it discards it, because the only trigger is the difference between the two points, and that difference is gone on the next pass.

The second half of the problem is where the previous values come from. They are copied from laneFound, connectorFound, pointFound and _laneDirection at the top of the same pass, so they describe where the finder was a moment ago. As long as every switch is reported, that is also what subscribers know. After one silent switch the two drift apart, and the next event starts from a lane that no subscriber has heard of. Anything that releases state for the old lane on this event would probably release the wrong one and keep the real one.

Take a player last reported on lane 2, connector -1, point 10, who drives off the road and becomes nearest to lane 3, connector -1, point 4 at 10 units. The squared distance is 100, so nothing is raised and currentPoint moves on. The player then closes to 3 units from the same point. The squared distance is 9, but newPoint equals currentPoint, so there is still no event. Only on reaching point 5 of lane 3, say at 2 units, does one arrive, and it claims a move from lane 3 point 4 to lane 3 point 5. Lane 2 is never mentioned as left.

What I want to remember is the position subscribers were last given, as opposed to the one the finder held on the previous pass. I keep the lane, connector, point and direction of the last report in four private fields, and compare the three indices with the current ones. The report then depends on two things: being within 7 units, and holding a position that differs from the reported one. In the example the first pass at squared distance 9 raises lane 2 point 10 to lane 3 point 4, and the later step to point 5 raises point 4 to point 5.

Dropping the distance test would be shorter, but it would send events for points the player is nowhere near, which the existing limit clearly means to prevent. Leaving currentPoint unmoved until the player is in range is worse: the search only looks at the nearby points of currentPoint, so holding it back could strand the finder on a point the player has long left. A simple pending flag would deliver the late event but still lose the right previous values, and it would fire even if the player had gone back to where they started.

That last case deserves a closer look, because it changes behaviour. If the player drifts silently from point 10 to another point and then returns to point 10 within range, the present code raises an event from the unreported point back to point 10. With the comparison against the last report nothing is raised, since subscribers already hold point 10. I think that is the correct reading of a lane change, and the task asks for it explicitly.

Two other moments set the baseline. Initialize runs its brute search without raising anything here, so I record the position it finds; the first ordinary change then carries the same previous values it does now. The forced update in UpdateLaneInfo hands subscribers the current position, so it has to count as a report too. Otherwise a respawn with a change still waiting would be followed by a second announcement of the same place as soon as the player came within range.

Ordinary driving is unaffected. When every switch lands within range, the reported position equals the one held before the pass, so the same event goes out with the same eight values. The fields are recorded after the event is raised, so the arguments are built from the old report. The direction is stored for those arguments but left out of the comparison, since the three indices already identify the point and comparing vectors would add nothing.

One assumption should be checked in the base class: the scan probably updates laneFound, connectorFound and pointFound together with newPoint, as the present event already relies on. If some other base code moved those indices on its own, the new comparison would report it on the next pass in range. A subscriber may also now see two points that are not neighbours, because several silent switches can collapse into one event. The public surface stays the same, so the installer field and the factory binding that use this type need no change.

A test should pin down five things: a switch at squared distance 100 raises nothing, closing in on the same point raises exactly one event from the last reported position, and staying there raises no more. Returning to the reported point should be silent, and a forced update during a pending change should clear it. The boundary matters as well, since a squared distance of exactly 49 still counts as in range. The header comment and the comment above the distance test both describe the old behaviour, so they need new wording.

@@ -2,7 +2,9 @@
  * Tracks the lane or connector point nearest the player and the lane direction there. Start passes
  * the scene's manager to Initialize, which does one brute-force search and lets Update run. From
  * then on FindNearestPoint checks only the current point's nearby points and keeps the closest
- * one. When that point changes, it updates the direction and may raise a lane change.
+ * one. When that point changes, it updates the direction. A lane change is raised only while the
+ * player is close to the point, and goes from the position reported last to the current one; a
+ * change made farther away waits until the player is close enough.
  * VehicleRespawn recomputes the direction and raises a forced lane update.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class JALTALORTrafficPlayerFinder : TSPlayerFinder
 {
     private bool _initialized;
+
+    // The position subscribers were told about last. It falls behind the current one while the
+    // player is too far from the current point for a lane change to be raised.
+    private int _reportedLane;
+    private int _reportedConnector;
+    private int _reportedPoint;
+    private Vector3 _reportedLaneDirection;
 
     /// <summary>
     /// In play mode this draws a line and a sphere to the current point, plus rays along the lane
@@ -33,6 +42,9 @@
     {
         manager = currentManager;
         GetNearestPointBruteSearch();
+
+        // The first lane change is measured from the position found here.
+        RememberReportedPosition();
         _initialized = true;
     }
 
@@ -43,6 +55,25 @@
         // A forced update carries only the current lane, connector, point and direction, with none
         // of the previous values that a lane change sends.
         OnForcedLaneUpdating(new LaneChangedEventArgs(laneFound, connectorFound, pointFound, _laneDirection));
+
+        // Subscribers now know the current position, so a lane change still waiting is settled.
+        RememberReportedPosition();
+    }
+
+    private void RememberReportedPosition()
+    {
+        _reportedLane = laneFound;
+        _reportedConnector = connectorFound;
+        _reportedPoint = pointFound;
+        _reportedLaneDirection = _laneDirection;
+    }
+
+    // Lane, connector and point index identify a position; the direction follows from them.
+    private bool HasUnreportedPosition()
+    {
+        return laneFound != _reportedLane
+            || connectorFound != _reportedConnector
+            || pointFound != _reportedPoint;
     }
 
     // The direction of the lane or the connector at the point found (at its last point, that of its last stretch).
@@ -121,13 +152,6 @@
         float distanceSqrMagnitude = (currentPoint.point - transform.position).sqrMagnitude;
         newPoint = currentPoint;
 
-        // The previous lane, connector, point and direction are saved so the lane change event can
-        // report both the old and the new position.
-        int currentLaneFound = laneFound;
-        int currentConnectorFound = connectorFound;
-        int currentPointFound = pointFound;
-        Vector3 currentLaneDirection = _laneDirection;
-
         for (int k = 0; k < currentPoint.nearbyPoints.Length; k++)
         {
             int lane = currentPoint.nearbyPoints[k].lane;
@@ -140,13 +164,15 @@
         {
             // It has to add the displacement of the new point in the direction of the new lane
             UpdateLaneDirection();
+        }
 
-            // The change is reported only within 7 units (squared distance 49); a farther switch
-            // still moves currentPoint but raises no event.
-            if (distanceSqrMagnitude <= 49)
-            {
-                OnLaneChanged(new LaneChangedEventArgs(currentLaneFound, currentConnectorFound, currentPointFound, currentLaneDirection, laneFound, connectorFound, pointFound, _laneDirection));
-            }
+        // A change is reported only within 7 units (squared distance 49). A farther switch still
+        // moves currentPoint, and its event waits until the player is in range. The old position in
+        // the event is the one reported last, so subscribers never miss a step.
+        if (distanceSqrMagnitude <= 49 && HasUnreportedPosition())
+        {
+            OnLaneChanged(new LaneChangedEventArgs(_reportedLane, _reportedConnector, _reportedPoint, _reportedLaneDirection, laneFound, connectorFound, pointFound, _laneDirection));
+            RememberReportedPosition();
         }
 
         currentPoint = newPoint;
